The status properties of the V4 ODU C0 frame (host type, three-phase source, mode and speed flags, valves and compressors) accept only a boxed int or a value of their own enum. Any other integer type, such as a frame byte assigned without masking or a value held as long, fails with InvalidCastException even though it is a perfectly good status code. The properties should accept a boxed value of any integer type and store it as the matching enum. Ints, enum values, null and non-integer values must behave exactly as they do now.

Every status property in this class has a setter of the same shape: the incoming object is cast straight to an enum, as in `(V4MasterTypeEnum)value`, `(AlternatingCurrentEnum)value`, `(CommonYesEnum)value` and `(CommonOpenEnum)value`. Because `value` is typed object, that cast is an unboxing conversion, not a numeric one. The runtime lets a boxed enum be unboxed to the enum itself or to its exact underlying type, and nothing else. The existing MasterType comment says as much: a boxed int is stored as the enum, null throws NullReferenceException, and anything else throws InvalidCastException.

The decoder gets away with this because every value it hands over comes out of a bitwise expression such as `( response_C0[8] & 0x01)` or `( (response_C0[24] & 0x02) >> 1)`. Those expressions are int in C# whatever the element type of the buffer is, so the boxed value is always a boxed int. Since that works today, the enums' underlying type is probably int.

The weakness is that the class only works by that accident. If the buffer is a byte array, as it probably is, then assigning a single unmasked element, or a value someone has stored in a byte, short or long local, boxes that narrower or wider type. The unboxing then fails, even though the number is a valid status code. For a class whose whole job is to turn protocol bytes into typed status values, refusing a byte is a bug rather than a design choice.

Take two example inputs. Assigning the boxed int 1 to Cool_mode gives CommonYesEnum with value 1 today, and it must give exactly that afterwards. Assigning the boxed byte 1, or the boxed long 5 to MasterType, throws InvalidCastException today. After the fix it should store CommonYesEnum with value 1, or V4MasterTypeEnum with value 5.

There are three ways I could approach this. The first is to change the property types to the enums themselves. That would break any caller that reads them as object or assigns ints, and the uses already assign plain ints, so it is out. The second is to wrap each setter in `Convert.ToInt32` before the cast. That assumes the underlying type is int, which I only infer, and it changes how a boxed enum is handled. The third is to route the unusual integer types through `Enum.ToObject(typeof(T), value)`. That method accepts any boxed integer type and builds the enum with whatever underlying type the enum really has, so it is the option that makes no assumption about the enum declarations.

I will put this in one private static generic helper, `ToStatusEnum<T>(object value) where T : struct`, rather than repeat the type tests in twenty setters. Each setter becomes a call such as `ToStatusEnum<CommonOpenEnum>(value)`. I deliberately leave out the C# 7.3 `Enum` constraint, because I do not want to depend on the language version the project compiles with. The type argument in each setter is the same enum the cast names today, so no property changes which enum it stores.

Inside the helper, a value that is a boxed sbyte, byte, short, ushort, uint, long or ulong goes through `Enum.ToObject`. Everything else falls through to the same `(T)value` unboxing the setters perform now. I leave int out of the list on purpose, because the decoder's int values should keep taking the exact path they take today, with no chance of a subtle difference. A boxed value of T, or a boxed enum of some other type, is also not matched by those `is` tests, because the runtime does not report a boxed enum as its primitive underlying type there. So those values get the old unboxing behaviour as well.

Null still reaches `(T)value`. Unboxing null to a value type throws NullReferenceException, the same exception the setters throw today. That matters: I do not want to turn this into a change in how null is treated, and nothing here is asked to make null a legal way to clear a status. A boxed string or double also still reaches `(T)value` and still throws InvalidCastException.

One edge case is a wide value that does not fit the enum, for example a long far larger than the underlying type can hold. `Enum.ToObject` does not throw there; it keeps the bits that fit, the way an unchecked cast would. I think that is acceptable and consistent with the existing int path, which also never checks ranges: MasterType already stores 0-7 from three bits whether or not the enum names all eight. I will state this truncation in the helper's comment so nobody assumes the conversion validates.

The helper returns `(T)Enum.ToObject(...)`. The result is unboxed to T and boxed again as the return value, so the stored object is always a boxed T. That keeps the getters' contract unchanged: whatever reads MasterType or St1 still receives the enum type it received before, never a byte or a long.

Several comments become false and have to be mended along with the code. The file header says the properties "accept only a boxed value of that enum or its underlying type"; it should say they also accept any other integer type. The MasterType comment says "the setter unboxes" and lists InvalidCastException for anything that is not the enum or its underlying type. It needs to describe conversion instead, and to say that only non-integer values throw. The Three_phase_source, Cool_mode and St1 comments refer to "the same unboxing rules", which I will reword to "conversion rules" and keep otherwise intact.

The helper needs `System.Enum`, and the file currently imports only the project namespaces and the static `CommonEnum`, so `using System;` has to be added. I will check that this causes no ambiguity with anything named `Enum` in the static import, since the `CommonEnum` type probably declares nested enum types rather than a type called `Enum`. I leave the nullable measurement properties and the int fault flags alone, because their setters do no casting and do not have this problem.

A test should pin both sides. For each kind of enum at least one property should show that a boxed int 0 and 1 still round-trip to the same enum values as before, and that a value of the enum type itself still assigns. Boxed byte, short, ushort, uint, long and ulong values should now produce the matching enum with the same numeric value, and the getter should return an object whose type is the enum. Null should still throw NullReferenceException, and a boxed string or double should still throw InvalidCastException. A long above the underlying range is worth one case too, documenting that it truncates rather than throws, so that the behaviour is deliberate and not discovered later.

@@ -1,10 +1,11 @@
 /*
  * Holds one decoded V4 ODU C0 frame as filled by DecoderV4.Decoder_C0. Status fields such as host
  * type, phase, modes, speeds, valves and compressors are typed object, and their setters cast the
- * incoming value to an enum. They therefore hold enum values but accept only a boxed value of that
- * enum or its underlying type. Measured values are nullable and stay null until set. Fault flags
- * are plain ints that default to 0.
+ * incoming value to an enum. They therefore hold enum values and accept a boxed value of that
+ * enum, its underlying type or any other integer type, which is converted to the enum. Measured
+ * values are nullable and stay null until set. Fault flags are plain ints that default to 0.
  */
+using System;
 using backend.enums.v4_;
 using model;
 using static model.CommonEnum;
@@ -50,14 +51,15 @@
         private object masterType;
 
         /// <summary>
-        /// The setter unboxes to V4MasterTypeEnum. A boxed int from Decoder_C0 (bits 0-2 of byte 6,
-        /// so 0-7) is stored as that enum. Null throws NullReferenceException, and a boxed value
-        /// whose type is neither the enum nor its underlying type throws InvalidCastException.
+        /// The setter converts to V4MasterTypeEnum. A boxed int from Decoder_C0 (bits 0-2 of byte 6,
+        /// so 0-7) is stored as that enum, and so is a boxed value of any other integer type, such
+        /// as a raw frame byte. Null throws NullReferenceException, and a boxed value that is
+        /// neither the enum nor an integer type throws InvalidCastException.
         /// </summary>
         public object MasterType
         {
             get { return masterType; }
-            set { masterType = (V4MasterTypeEnum)value; }
+            set { masterType = ToStatusEnum<V4MasterTypeEnum>(value); }
         }
 
         /// <summary>
@@ -66,13 +68,13 @@
         private object three_phase_source;
 
         /// <summary>
-        /// Follows the same unboxing rules, casting to AlternatingCurrentEnum. Decoder_C0 supplies
-        /// bit 3 of byte 6, so the value is 0 or 1.
+        /// Follows the same conversion rules, converting to AlternatingCurrentEnum. Decoder_C0
+        /// supplies bit 3 of byte 6, so the value is 0 or 1.
         /// </summary>
         public object Three_phase_source
         {
             get { return three_phase_source; }
-            set { three_phase_source = (AlternatingCurrentEnum)value; }
+            set { three_phase_source = ToStatusEnum<AlternatingCurrentEnum>(value); }
         }
 
         /// <summary>
@@ -109,13 +111,13 @@
         private object cool_mode;
 
         /// <summary>
-        /// Set from bit 0 of byte 8 and stored as CommonYesEnum under the same unboxing rules as
+        /// Set from bit 0 of byte 8 and stored as CommonYesEnum under the same conversion rules as
         /// MasterType.
         /// </summary>
         public object Cool_mode
         {
             get { return cool_mode; }
-            set { cool_mode = (CommonYesEnum)value; }
+            set { cool_mode = ToStatusEnum<CommonYesEnum>(value); }
         }
 
         /// <summary>
@@ -129,7 +131,7 @@
         public object Heat_mode
         {
             get { return heat_mode; }
-            set { heat_mode = (CommonYesEnum)value; }
+            set { heat_mode = ToStatusEnum<CommonYesEnum>(value); }
         }
 
         /// <summary>
@@ -143,7 +145,7 @@
         public object Lock_marking
         {
             get { return lock_marking; }
-            set { lock_marking = (CommonYesEnum)value; }
+            set { lock_marking = ToStatusEnum<CommonYesEnum>(value); }
         }
 
         /// <summary>
@@ -157,7 +159,7 @@
         public object Mandatory_marking
         {
             get { return mandatory_marking; }
-            set { mandatory_marking = (CommonYesEnum)value; }
+            set { mandatory_marking = ToStatusEnum<CommonYesEnum>(value); }
         }
 
         /// <summary>
@@ -172,7 +174,7 @@
         public object Low_speed
         {
             get { return low_speed; }
-            set { low_speed = (CommonYesEnum)value; }
+            set { low_speed = ToStatusEnum<CommonYesEnum>(value); }
         }
 
         /// <summary>
@@ -183,7 +185,7 @@
         public object Middle_speed
         {
             get { return middle_speed; }
-            set { middle_speed = (CommonYesEnum)value; }
+            set { middle_speed = ToStatusEnum<CommonYesEnum>(value); }
         }
 
         /// <summary>
@@ -194,7 +196,7 @@
         public object High_speed
         {
             get { return high_speed; }
-            set { high_speed = (CommonYesEnum)value; }
+            set { high_speed = ToStatusEnum<CommonYesEnum>(value); }
         }
 
         /// <summary>
@@ -386,13 +388,13 @@
         private object st1;
 
         /// <summary>
-        /// Set from bit 0 of byte 23 and cast to CommonOpenEnum under the same unboxing rules as
-        /// MasterType.
+        /// Set from bit 0 of byte 23 and converted to CommonOpenEnum under the same conversion rules
+        /// as MasterType.
         /// </summary>
         public object St1
         {
             get { return st1; }
-            set { st1 = (CommonOpenEnum)value; }
+            set { st1 = ToStatusEnum<CommonOpenEnum>(value); }
         }
 
         /// <summary>
@@ -406,7 +408,7 @@
         public object St2
         {
             get { return st2; }
-            set { st2 = (CommonOpenEnum)value; }
+            set { st2 = ToStatusEnum<CommonOpenEnum>(value); }
         }
 
         /// <summary>
@@ -420,7 +422,7 @@
         public object Sv2
         {
             get { return sv2; }
-            set { sv2 = (CommonOpenEnum)value; }
+            set { sv2 = ToStatusEnum<CommonOpenEnum>(value); }
         }
 
         /// <summary>
@@ -434,7 +436,7 @@
         public object Sv1
         {
             get { return sv1; }
-            set { sv1 = (CommonOpenEnum)value; }
+            set { sv1 = ToStatusEnum<CommonOpenEnum>(value); }
         }
 
         /// <summary>
@@ -448,7 +450,7 @@
         public object Sv3
         {
             get { return sv3; }
-            set { sv3 = (CommonOpenEnum)value; }
+            set { sv3 = ToStatusEnum<CommonOpenEnum>(value); }
         }
 
         /// <summary>
@@ -459,7 +461,7 @@
         public object Sv4
         {
             get { return sv4; }
-            set { sv4 = (CommonOpenEnum)value; }
+            set { sv4 = ToStatusEnum<CommonOpenEnum>(value); }
         }
 
         /// <summary>
@@ -470,7 +472,7 @@
         public object Sv5
         {
             get { return sv5; }
-            set { sv5 = (CommonOpenEnum)value; }
+            set { sv5 = ToStatusEnum<CommonOpenEnum>(value); }
         }
 
         /// <summary>
@@ -481,7 +483,7 @@
         public object Sv6
         {
             get { return sv6; }
-            set { sv6 = (CommonOpenEnum)value; }
+            set { sv6 = ToStatusEnum<CommonOpenEnum>(value); }
         }
 
         /// <summary>
@@ -496,7 +498,7 @@
         public object Compressor1
         {
             get { return compressor1; }
-            set { compressor1 = (CommonOpenEnum)value; }
+            set { compressor1 = ToStatusEnum<CommonOpenEnum>(value); }
         }
 
         /// <summary>
@@ -507,7 +509,7 @@
         public object Compressor2
         {
             get { return compressor2; }
-            set { compressor2 = (CommonOpenEnum)value; }
+            set { compressor2 = ToStatusEnum<CommonOpenEnum>(value); }
         }
 
         /// <summary>
@@ -518,7 +520,7 @@
         public object Compressor3
         {
             get { return compressor3; }
-            set { compressor3 = (CommonOpenEnum)value; }
+            set { compressor3 = ToStatusEnum<CommonOpenEnum>(value); }
         }
 
         /// <summary>
@@ -824,5 +826,23 @@
             set { run_need_power = value; }
         }
 
+        /// <summary>
+        /// Converts a status value to the enum T. A value that is already T, a boxed int or a boxed
+        /// enum is unboxed exactly as a plain cast would. A boxed sbyte, byte, short, ushort, uint,
+        /// long or ulong, such as a frame byte taken without masking, is converted with
+        /// Enum.ToObject instead of being rejected; like an unchecked cast, that keeps only the bits
+        /// that fit the enum's underlying type. Null still throws NullReferenceException and any
+        /// other type still throws InvalidCastException.
+        /// </summary>
+        private static object ToStatusEnum<T>(object value) where T : struct
+        {
+            if (value is sbyte || value is byte || value is short || value is ushort
+                || value is uint || value is long || value is ulong)
+            {
+                return (T)Enum.ToObject(typeof(T), value);
+            }
+            return (T)value;
+        }
+
     }
 }
